DateModified on a template is set once, when the object is constructed, and nothing in the class moves it afterwards. Code that renames or hides a template, or alters its groups, must remember the date itself, so it easily goes stale. Give Template operations of its own for renaming, setting the hidden flag, and adding and removing a group. Each should report whether anything changed and move DateModified only then. Renaming must refuse a name the entity's own rules forbid. A newly built template should carry identical created and modified dates. Plain property assignment must keep working as today.

The entity carries a modification date, yet the only place where the class assigns it is the constructor. Everything a caller can alter afterwards goes through settable properties or straight into the group collection. TemplateGroup is an auto-property over an ICollection, so adding a row to it touches the list and nothing else. The date then describes the moment the object was built, not its last change, unless each caller remembers to assign it. Some code elsewhere, such as a save routine, may probably stamp it as well; that is worth checking, but an unconditional stamp there would not tell a real change from a repeated value.

The constructor has a smaller fault in the same area. It reads DateTime.Now twice, once for DateCreated and once for DateModified. If the clock ticks between the two reads, a brand-new template has a modified date slightly later than its created date. Anyone comparing the two to see whether a template was ever changed can get the wrong answer. Reading the clock once into a local and assigning it to both makes that comparison dependable at construction, and it is still the current local time.

For the changes themselves I want four methods on Template: Rename, SetHidden, AddGroup and RemoveGroup. Each compares the request with the present state, returns false when there is nothing to do, and otherwise applies the change, stamps DateModified and returns true. The return value costs nothing and lets a caller skip a save when nothing happened.

The obvious alternative is to stamp inside the property setters. I reject it because an object mapper or serializer fills an entity through those same setters, so loading a stored template could overwrite its stored modification date, depending on the order in which properties are assigned. It would also change what a plain assignment does for existing callers. And it would not help with groups at all, since adding to the collection never calls the setter. Explicit methods leave the loading path alone and cover the collection too.

Rename needs a rule about acceptable names, and the property already states one through its attributes: a maximum length of 50 in both MaxLength and StringLength, and Required with AllowEmptyStrings set to true. So null is invalid, the empty string is valid, and 50 characters is the longest permitted. I follow exactly that and throw an ArgumentException for null or anything longer, before any state is touched. Being stricter, for instance trimming or refusing blanks, would invent a rule the entity does not have.

That would put the number 50 in a third place, so I move it to a private constant used by both attributes and by the check. Attribute arguments accept constants, and the value is the same, so the declared limit on the property is unaffected. Keeping the constant private avoids widening the public surface for something only this class needs.

A concrete case shows the difference. Take a template named "Base", created at 10:00, and give it the name "Main" at 11:00 through the property: the name changes and DateModified stays at 10:00. That remains so for plain assignment. With Rename("Main") at 11:00 the name becomes "Main", the date moves to 11:00 and the result is true. Calling Rename("Main") again at 12:00 returns false and the date stays at 11:00. A 51-character name throws and leaves both name and date as they were. On a fresh template whose name is still null, Rename("") counts as a change, because null and empty are different values.

For groups, AddGroup refuses null with an ArgumentNullException, since a null entry in the collection would only fail later and further from its cause. It returns false if the collection already contains the group. That test, like the one inside Remove, uses whatever equality the TemplateGroup type has, which is probably reference identity. RemoveGroup relies on the boolean that ICollection.Remove returns, so removing a group that is not there, null included, gives false and leaves the date alone.

Two limits are deliberate. The property setter is public, so a caller can assign null to the collection, and AddGroup or RemoveGroup then fails with a null reference, just as using the collection directly would. The constructor provides an empty list, so that takes a deliberate act. Also, RemoveGroup only knows the groups held in memory; if the template was loaded without its groups, it finds nothing to remove. Whether taking a group out of the collection also deletes its row depends on the mapping, which I leave as it is.

The comments need to follow. The header describes what the class does, so it should mention the four operations and say that the plain setters do not move the date. The summary on the hidden flag should point to SetHidden, because assigning the flag directly looks equivalent and is not.

Tests should pin down that a new template has equal dates, that each method moves the date and returns true on a real change, and that each returns false with the date untouched on a repeat. To avoid depending on clock resolution, they can set DateModified to a fixed past value first. The name boundary deserves its own cases: empty and 50 characters accepted, null and 51 refused with nothing altered. One more should confirm that direct assignment still leaves the date alone.

@@ -1,7 +1,9 @@
 /*
  * Template entity: a named template with a Hidden flag that owns a collection of TemplateGroup
  * rows. The constructor gives a new instance its defaults: visible, active, timestamped now, and
- * an empty group list. ToString renders the name and Hidden flag with the invariant culture and
+ * an empty group list. Rename, SetHidden, AddGroup and RemoveGroup change a template and stamp
+ * DateModified, but only when something really changed; the plain setters leave the date alone.
+ * ToString renders the name and Hidden flag with the invariant culture and
  * wraps that in the same trace pattern: a guarded TraceEnter, a TraceLeave carrying the exception
  * before it is rethrown, or a TraceLeave carrying the result.
  */
@@ -15,6 +17,7 @@
     public class Template : ModifiedFieldsWithActiveBaseObject
     {
         private static readonly LoggerAdapter logger = LogManagerAdapter.GetLogger(typeof(Template));
+        private const int TemplateNameMaxLength = 50;
 
         /// <summary>
         /// Default constructor
@@ -22,8 +25,10 @@
         public Template()
         {
             Hidden = false;
-            DateCreated = DateTime.Now;
-            DateModified = DateTime.Now;
+            // The clock is read once, so both dates of a new template are equal.
+            var now = DateTime.Now;
+            DateCreated = now;
+            DateModified = now;
             Active = true;
             // Starting with an empty list lets callers add groups at once, without a null check.
             this.TemplateGroup = new List<TemplateGroup>();
@@ -41,14 +46,14 @@
         /// <summary>
         /// Gets or sets the template name
         /// </summary>
-        [MaxLength(50)]
-        [StringLength(50)]
+        [MaxLength(TemplateNameMaxLength)]
+        [StringLength(TemplateNameMaxLength)]
         [Required (AllowEmptyStrings = true)]
         [Display(Name = "Template name")]
         public string TemplateName { get; set; }
 
         /// <summary>
-        /// Gets or sets the hidden flag
+        /// Gets or sets the hidden flag; use SetHidden to stamp DateModified as well
         /// </summary>
         [Required]
         [Display(Name = "Hidden")]
@@ -58,6 +63,70 @@
         /// Gets or sets the template group
         /// </summary>
         public ICollection<TemplateGroup> TemplateGroup { get; set; }
+
+        /// <summary>
+        /// Renames the template; returns false if it already has that name
+        /// </summary>
+        public bool Rename(string templateName)
+        {
+            // Same rule as the attributes on TemplateName: an empty name is allowed, null is not.
+            if (templateName == null || templateName.Length > TemplateNameMaxLength)
+            {
+                throw new ArgumentException("The template name must not be null or longer than " + TemplateNameMaxLength + " characters.", "templateName");
+            }
+            if (templateName == TemplateName)
+            {
+                return false;
+            }
+            TemplateName = templateName;
+            DateModified = DateTime.Now;
+            return true;
+        }
+
+        /// <summary>
+        /// Hides or shows the template; returns false if the flag already has that value
+        /// </summary>
+        public bool SetHidden(bool hidden)
+        {
+            if (hidden == Hidden)
+            {
+                return false;
+            }
+            Hidden = hidden;
+            DateModified = DateTime.Now;
+            return true;
+        }
+
+        /// <summary>
+        /// Adds a group to the template; returns false if the template already contains it
+        /// </summary>
+        public bool AddGroup(TemplateGroup templateGroup)
+        {
+            if (templateGroup == null)
+            {
+                throw new ArgumentNullException("templateGroup");
+            }
+            if (this.TemplateGroup.Contains(templateGroup))
+            {
+                return false;
+            }
+            this.TemplateGroup.Add(templateGroup);
+            DateModified = DateTime.Now;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a group from the template; returns false if the template does not contain it
+        /// </summary>
+        public bool RemoveGroup(TemplateGroup templateGroup)
+        {
+            if (!this.TemplateGroup.Remove(templateGroup))
+            {
+                return false;
+            }
+            DateModified = DateTime.Now;
+            return true;
+        }
 
         public override string ToString()
         {
